Updating a reference chart value moves that value to the end of the reference graph values, so anything that reads them in sequence, probably the chart included, gets the points out of order. After an update the values should stand in the same order as before, also when several share an index, and the chart must still refresh. It is acceptable for values behind the updated one to report changes too.

Execute converts its parameter to an int, takes the first entry of ReferenceGraphValues whose Index equals it, removes that object and adds the same object back. The round trip exists only to make the collection report changes so that the chart redraws. The side effect is that Add always appends, so the refreshed value lands behind all the others. The existing comment even admits that the item ends up last. A refresh should not reorder the data, and a chart that joins points in collection order would probably draw a line running back from the last point to the updated one.

Take values with indexes 1, 2, 3, 4 and the parameter "2". Today the collection becomes 1, 3, 4, 2, and a following update of 1 gives 3, 4, 2, 1, so the disorder builds up with use. Duplicate indexes suffer as well: with 1, 2a, 2b, 3, updating 2 leaves 1, 2b, 3, 2a, and the next update of 2 picks 2b, because that is now the first match. Under the new lines the first case stays 1, 2, 3, 4 and the second stays 1, 2a, 2b, 3, so the same object is picked every time.

The direct cure would be to remember the position and insert the object there again. That relies on the collection offering positional access, whereas the present code only removes, adds and queries it, and I prefer to stay with those operations. So I gather the matching value and everything behind it with SkipWhile, remove them all, and add them back in the order they were gathered. Whatever stands before the match is never touched, and appending the rest in sequence restores the former order. Sorting by Index would be another route, but it would impose an order that the collection may not have had.

The gathered values have to be copied with ToList before anything is removed, since removing while enumerating the live collection would fail. When no value has the index, SkipWhile passes over everything, the list is empty and both loops do nothing, which matches the current behaviour and makes the separate null test unnecessary. When the match is already last, exactly one remove and one add happen, as now. The price is more change reports: updating 2 among four values means three removals and three additions instead of one of each. For a set of calibration points that is probably small, though a list bound to the same collection might lose its selection on a later row, which still has to be checked.

The comments need to follow, because the summary speaks of re-adding a single value and the inline remarks say that it ends up last. Tests should pin down the unchanged order after updating a first, middle and last value, the duplicate case repeated twice, an index without a match leaving the collection silent, and that the updated object itself is still reported as removed and added.

@@ -58,7 +58,8 @@
 
 		#region METHODS
 		/// <summary>
-		/// Re-adds the reference graph value with the given index so the chart refreshes
+		/// Re-adds the reference graph value with the given index, and the values behind it, so the
+		/// chart refreshes while the order of the collection is kept
 		/// </summary>
 		/// <param name="parameter">The parameter.</param>
 		public void Execute(object parameter)
@@ -71,16 +72,22 @@
 			// The parameter must convert to an int. For example, "3" gives 3, while a non-numeric
 			// string throws.
 			var iy = Convert.ToInt32(parameter);
-			// Only the first value with that index is taken. Others with the same index stay in
-			// place.
-			var garventToRemove = _ucCarPark8ViewModel.ReferenceGraphValues.Where(p => p.Index == iy).FirstOrDefault();
-			// Removing and re-adding the same object makes the collection report changes, so the
-			// chart refreshes. The item ends up last in the collection.
-			if (garventToRemove != null)
+			// Takes the first value with that index and every value behind it, including later ones
+			// with the same index. The list is empty when no value has the index.
+			var garventsToReAdd = _ucCarPark8ViewModel.ReferenceGraphValues.SkipWhile(p => p.Index != iy).ToList();
+
+			// Removing and re-adding the same objects makes the collection report changes, so the
+			// chart refreshes.
+			foreach (var garvent in garventsToReAdd)
 			{
-				//Update object
-				_ucCarPark8ViewModel.ReferenceGraphValues.Remove(garventToRemove);
-				_ucCarPark8ViewModel.ReferenceGraphValues.Add(garventToRemove);
+				_ucCarPark8ViewModel.ReferenceGraphValues.Remove(garvent);
+			}
+
+			// Each value is added at the end, so adding them in their former order leaves the
+			// collection ordered as it was.
+			foreach (var garvent in garventsToReAdd)
+			{
+				_ucCarPark8ViewModel.ReferenceGraphValues.Add(garvent);
 			}
 		}
 		#endregion
